The free-flight shortcut can only put the airplane on a landing spot or short of the running objective. From the console nobody can see which rescue and drop areas exist, where anything lies, or fly to a place of their choice. The lake and harbour are also positioned twice, once as water and once as landing spots, so the two can drift apart.

Please add the commands `Places`, `WhereIsObjective`, `FlyTo <place>` and `Approach <spot>` to `FlightShortcut`, and have each place's position stated once for scene and shortcut alike. The scene as built and the existing commands must behave as now.

The free-flight scene is laid out with literal coordinates inside BuildFreeFlight. Three rescue areas, three drop areas and six landing spots each get their position at the call that creates them, and once the scene is built no single list of them all remains, only the `_areas` lists of the rescue and drop objective creators. FlightShortcut therefore has no such list to consult: FlyToObjective asks the running objective for its map position, Spots walks the MissionSpot components, and the areas do not appear in either.

The same literals hide a second weakness. The lake is at (-2000, 0, -2500) in the WaterBox call and again in the call for SpotLake, and the harbour is at (3000, 0, -1000) in both its calls. The bridge at (-2000, 0, -1850) is a third statement about the lake, 650 m north of its centre. Moving the lake in only one of these calls leaves a water landing spot on dry ground or a bridge over nothing, and no error says so.

Both problems have one cause: the map exists only as arguments. I want it as a table, a row per place with kind, name and position, which BuildFreeFlight reads to create the objects and FlightShortcut reads to name and reach them. That makes the commands small, and a place added later becomes listed and reachable without anyone touching the shortcut.

The alternative the code itself suggests is to do what Spots does and search the scene for components. For the areas I am wary of that. An objective's area may probably be inactive while its objective is not running, and a search of the scene may then skip it, so the listing could depend on what the player has accepted. A table gives the same answer at any moment, and it also settles the doubled lake coordinates, which a search would leave alone.

The helpers WaterBox, ObjectiveArea and LandingSpot keep their signatures. They belong to a partial class, so other parts of it may call them, and nothing in this work needs them to change. Only the arguments come from somewhere new. LevelScreens, which the mission scenes also call for their own root object, stays out of this altogether.

What gets built has to come out the same, in the same order. The rows keep the order of the present calls within each kind, so the water boxes are still made as Lake and then Harbor, and the spots still run from SpotAirport to SpotHarbor. A water box takes its name from its spot with the leading "Spot" dropped, which gives exactly Lake and Harbor. The radii stay 150 for rescue and 200 for drop, and the arrays are filled before the MissionSpots object is created, as they are now.

An area row carries a number rather than a free name, and its name is the kind followed by that number: RescueArea1 or DropArea3. ObjectiveArea receives the same number, so its objects are numbered from the same value the shortcut prints. A landing spot row carries its key, such as SpotFarm, which people already type after LandAt.

FlyTo accepts any name in the table and uses the geometry FlyToObjective has today: 200 m up, 300 m south of the target, moving north at 40. I put that into one helper that both share, so the objective command gives the same snapshot as before. For RescueArea1 at (4000, 0, 4000) the airplane appears at (4000, 200, 3700). With a radius of 150 for rescue areas and 200 for drop areas, 300 m short means it starts outside and flies in, which matters if the area reacts to being entered.

That geometry is poor for practising a landing, because 300 m south of a spot's centre is already the near end of its runway, with the airplane 200 m too high. Approach therefore starts 1800 m south of the centre and 100 m up, which is 1500 m before the runway begins. For SpotFarm at (2500, 0, 1500) that is (2500, 100, -300). It takes landing spots only; given an area's name or a typing error it logs the same "no spot" text LandAt uses.

An unknown name given to FlyTo logs a message that includes all the valid names, since a person at the console has no other clue to what they should have typed. Names are matched exactly, including case. I prefer that to guessing between similar names, because the right spelling is in the reply.

Places prints each row with its kind and its way from the airplane, nearest first. Distance is measured over the ground, ignoring height, and rounded to whole metres, with one of eight compass points. From the start at (0, 400, -2000), SpotAirport is 2000 m north. SpotFarm is 2500 east and 3500 north, so it prints 4301 m north-east. SpotLake is 2000 west and 500 south, which prints 2062 m west because west is the closest of the eight points. Today there is no command that gives any of these figures.

The compass index needs care at the back of the circle. The angle runs from minus to plus half a turn, so dividing by an eighth gives -4 to 4, and both ends mean south. Adding 8 and taking the remainder by 8 sends both to index 4 and keeps every negative value inside the array. If no airplane is in the scene yet, the way is measured from the start position, which becomes a shared value so that the AirplaneStart object and the listing agree.

WhereIsObjective names the table's place nearest to the running objective and the way to it. That ties the objective to a name that can be passed to FlyTo or, when it is a spot, to Approach. With no objective it logs the "no objective running" text FlyToObjective already has. I say "nearest to" rather than "at", because an objective's map position probably matches its place exactly but I would have to check that for every kind of objective.

A test should pin the built scene first: six spots, three areas of each kind and two water boxes, with today's names and positions, and the bridge still at (-2000, 0, -1850). Next come the snapshots for FlyToObjective, FlyTo RescueArea1 and Approach SpotFarm with the coordinates above, and the logged replies for an unknown place and for Approach with an area. For the compass, a due-south place approached from slightly either side covers the wrap. FlyTo and Approach need an airplane in the scene, just as LandAt does, so those tests have to start a flight first.

@@ -10,6 +10,38 @@
 {
 	const string FreeFlightScene = "FreeFlight";
 
+	/// Where the airplane starts; FlightShortcut measures from here while there is no airplane.
+	internal static readonly Vector3 FreeFlightStart = new Vector3(0, 400, -2000);
+
+	/// Every place of the free-flight map, written down once: the scene is built from these rows and
+	/// FlightShortcut lists and reaches them. A water spot brings its own water.
+	internal static readonly FlightPlace[] FreeFlightPlaces =
+	{
+		new FlightPlace(FlightPlaceKind.GroundSpot, "SpotAirport", new Vector3(0, 0, 0)),
+		new FlightPlace(FlightPlaceKind.GroundSpot, "SpotFarm", new Vector3(2500, 0, 1500)),
+		new FlightPlace(FlightPlaceKind.GroundSpot, "SpotVillage", new Vector3(-2500, 0, 2000)),
+		new FlightPlace(FlightPlaceKind.GroundSpot, "SpotIsland", new Vector3(1500, 0, -3000)),
+		new FlightPlace(FlightPlaceKind.WaterSpot, "SpotLake", new Vector3(-2000, 0, -2500)),
+		new FlightPlace(FlightPlaceKind.WaterSpot, "SpotHarbor", new Vector3(3000, 0, -1000)),
+		new FlightPlace(FlightPlaceKind.RescueArea, 1, new Vector3(4000, 0, 4000)),
+		new FlightPlace(FlightPlaceKind.RescueArea, 2, new Vector3(-4000, 0, 3000)),
+		new FlightPlace(FlightPlaceKind.RescueArea, 3, new Vector3(0, 0, -5000)),
+		new FlightPlace(FlightPlaceKind.DropArea, 1, new Vector3(-3500, 0, -500)),
+		new FlightPlace(FlightPlaceKind.DropArea, 2, new Vector3(3500, 0, 2500)),
+		new FlightPlace(FlightPlaceKind.DropArea, 3, new Vector3(1000, 0, 5000)),
+	};
+
+	/// The place of that name, or null.
+	internal static FlightPlace FreeFlightPlace(string name)
+	{
+		return FreeFlightPlaces.FirstOrDefault(p => p.Name == name);
+	}
+
+	static IEnumerable<FlightPlace> PlacesOf(FlightPlaceKind kind)
+	{
+		return FreeFlightPlaces.Where(p => p.Kind == kind);
+	}
+
 	static partial void RegisterFreeFlight()
 	{
 		Engine.RegisterScene(FreeFlightScene, BuildFreeFlight);
@@ -24,38 +56,34 @@
 		GameObject terrain = Object("Terrain");
 		terrain.layer = Physics.GroundLayer;
 		Physics.GroundCollider = terrain.AddComponent<BoxCollider>();
-		WaterBox("Lake", new Vector3(-2000, 0, -2500));
-		WaterBox("Harbor", new Vector3(3000, 0, -1000));
+		foreach (FlightPlace water in PlacesOf(FlightPlaceKind.WaterSpot))
+		{
+			// Named after its spot: SpotLake lies on Lake.
+			WaterBox(water.Name.Substring("Spot".Length), water.Position);
+		}
 
 		Camera("MainCamera", null, true);
 		GameObject overview = Object("OverviewCamera");
 		overview.transform.position = new Vector3(0, 600, -2500);
 		overview.transform.rotation = Quaternion.Euler(15, 0, 0);
 		GameObject start = Object("AirplaneStart");
-		start.transform.position = new Vector3(0, 400, -2000);
+		start.transform.position = FreeFlightStart;
 		Set(Child<FreeFlightController>(null, "FreeFlightController"),
 			"_overviewCameraPosition", overview.transform, "_airplaneStart", start.AddComponent<AirplaneStart>());
 
-		RescueArea[] rescue =
-		{
-			ObjectiveArea<RescueArea>(1, new Vector3(4000, 0, 4000), 150), ObjectiveArea<RescueArea>(2, new Vector3(-4000, 0, 3000), 150),
-			ObjectiveArea<RescueArea>(3, new Vector3(0, 0, -5000), 150),
-		};
-		MissionArea[] drop =
-		{
-			ObjectiveArea<MissionArea>(1, new Vector3(-3500, 0, -500), 200), ObjectiveArea<MissionArea>(2, new Vector3(3500, 0, 2500), 200),
-			ObjectiveArea<MissionArea>(3, new Vector3(1000, 0, 5000), 200),
-		};
+		RescueArea[] rescue = PlacesOf(FlightPlaceKind.RescueArea)
+			.Select(p => ObjectiveArea<RescueArea>(p.Number, p.Position, 150)).ToArray();
+		MissionArea[] drop = PlacesOf(FlightPlaceKind.DropArea)
+			.Select(p => ObjectiveArea<MissionArea>(p.Number, p.Position, 200)).ToArray();
 		GameObject spots = Object("MissionSpots", null, typeof(PassengersObjectiveCreator));
 		Set(spots.AddComponent<RescueObjectiveCreator>(), "_areas", rescue.ToList());
 		Set(spots.AddComponent<DropObjectiveCreator>(), "_areas", drop.ToList(),
 			"_dropObjects", new List<DropObject> { Resources.Load<DropObject>("Prefabs/DropObjects/Crate") });
-		LandingSpot(spots, "SpotAirport", new Vector3(0, 0, 0), MissionSpot.SpotPlaceType.Ground);
-		LandingSpot(spots, "SpotFarm", new Vector3(2500, 0, 1500), MissionSpot.SpotPlaceType.Ground);
-		LandingSpot(spots, "SpotVillage", new Vector3(-2500, 0, 2000), MissionSpot.SpotPlaceType.Ground);
-		LandingSpot(spots, "SpotIsland", new Vector3(1500, 0, -3000), MissionSpot.SpotPlaceType.Ground);
-		LandingSpot(spots, "SpotLake", new Vector3(-2000, 0, -2500), MissionSpot.SpotPlaceType.Water);
-		LandingSpot(spots, "SpotHarbor", new Vector3(3000, 0, -1000), MissionSpot.SpotPlaceType.Water);
+		foreach (FlightPlace place in FreeFlightPlaces.Where(p => p.IsSpot))
+		{
+			LandingSpot(spots, place.Name, place.Position,
+				place.Kind == FlightPlaceKind.WaterSpot ? MissionSpot.SpotPlaceType.Water : MissionSpot.SpotPlaceType.Ground);
+		}
 		Object("FlightShortcut", null, typeof(FlightShortcut));
 		// The world (example/World.cs): balloons, air currents near six points, traffic circling the airfield, a tanker, a bridge over the lake.
 		Balloons(null, 20);
@@ -64,7 +92,7 @@
 		Vector3[] circuit = { new Vector3(0, 1, 1), new Vector3(1, 1, 0), new Vector3(0, 1, -1), new Vector3(-1, 1, 0), new Vector3(0, 1, 1) };
 		AiTraffic(null, "Traffic", 45, circuit.Select(p => p * 800 - new Vector3(0, 500, 0)).ToArray());
 		Tanker(null, 120, circuit.Select(p => p * 3000 - new Vector3(0, 1500, 0)).ToArray());
-		Bridge(null, new Vector3(-2000, 0, -1850), 1000);
+		Bridge(null, FreeFlightPlace("SpotLake").Position + new Vector3(0, 0, 650), 1000);
 		Object("WorldShortcut", null, typeof(WorldShortcut));
 		FreeFlightObjects(LevelScreens());
 	}
@@ -209,6 +237,56 @@
 	}
 }
 
+/// What a place of the free-flight map is: a landing spot on the ground or on water, or an objective's area.
+enum FlightPlaceKind { GroundSpot, WaterSpot, RescueArea, DropArea }
+
+/// One place of the free-flight map: a landing spot named by its localization key, or an area named by its
+/// kind and number (RescueArea1).
+class FlightPlace
+{
+	static readonly string[] CompassPoints = { "north", "north-east", "east", "south-east", "south", "south-west", "west", "north-west" };
+
+	public readonly FlightPlaceKind Kind;
+	public readonly string Name;
+	public readonly Vector3 Position;
+	/// An area's number among its kind; 0 for a landing spot.
+	public readonly int Number;
+
+	public FlightPlace(FlightPlaceKind kind, string name, Vector3 position)
+	{
+		Kind = kind;
+		Name = name;
+		Position = position;
+	}
+
+	public FlightPlace(FlightPlaceKind kind, int number, Vector3 position) : this(kind, kind.ToString() + number, position)
+	{
+		Number = number;
+	}
+
+	public bool IsSpot
+	{
+		get { return Kind == FlightPlaceKind.GroundSpot || Kind == FlightPlaceKind.WaterSpot; }
+	}
+
+	/// The distance over the ground; height does not count.
+	public double DistanceFrom(Vector3 point)
+	{
+		double east = Position.x - point.x;
+		double north = Position.z - point.z;
+		return Math.Sqrt(east * east + north * north);
+	}
+
+	/// The way here from a point, such as "4301 m north-east".
+	public string WayFrom(Vector3 point)
+	{
+		double angle = Math.Atan2(Position.x - point.x, Position.z - point.z);
+		// -4 to 4 eighths of a turn from north; both ends are south.
+		int eighth = (int)Math.Round(angle / (Math.PI / 4));
+		return (int)Math.Round(DistanceFrom(point)) + " m " + CompassPoints[(eighth + 8) % 8];
+	}
+}
+
 /// The accept button of an objective in the free-flight window, wired to its own item's Accept; named
 /// Accept1, Accept2... after its place in the list, so that a person taps the one they read.
 class AcceptObjective : MonoBehaviour
@@ -226,8 +304,12 @@
 
 /// The host's shortcut in place of flying there by hand (no command drags the HUD's throttle slider):
 /// `call FlightShortcut.LandAt SpotFarm` puts the airplane at rest on that spot's runway, where its own physics
-/// brings it to Landed; `call FlightShortcut.FlyToObjective` puts it in flight 300 m short of the objective's
-/// target on the map, heading for it; `call FlightShortcut.Spots` prints each spot's mission type (its icon).
+/// brings it to Landed; `call FlightShortcut.Approach SpotFarm` puts it in flight 1500 m before that runway, lined
+/// up with it; `call FlightShortcut.FlyTo RescueArea1` puts it in flight 300 m short of that spot or area, heading
+/// for it, and `call FlightShortcut.FlyToObjective` does the same for the objective's target on the map;
+/// `call FlightShortcut.Places` prints every spot and area with the way there, nearest first;
+/// `call FlightShortcut.WhereIsObjective` prints the place nearest to the objective's target;
+/// `call FlightShortcut.Spots` prints each spot's mission type (its icon).
 public class FlightShortcut : MonoBehaviour
 {
 	public void LandAt(string spot)
@@ -242,6 +324,29 @@
 		FindObjectOfType<Airplane>().RestoreSnapshot(new AirplaneSnapshot(point.position, point.rotation, Vector3.zero, 0f, Airplane.State.LandingReduceSpeed));
 	}
 
+	public void Approach(string spot)
+	{
+		FlightPlace place = Scenes.FreeFlightPlace(spot);
+		if (place == null || !place.IsSpot)
+		{
+			Debug.Log("no spot " + spot);
+			return;
+		}
+		// The runways run north; the near end is 300 m south of the spot's centre.
+		PutInFlight(place.Position, 100, 300 + 1500);
+	}
+
+	public void FlyTo(string name)
+	{
+		FlightPlace place = Scenes.FreeFlightPlace(name);
+		if (place == null)
+		{
+			Debug.Log("no place " + name + "; there are " + string.Join(", ", Scenes.FreeFlightPlaces.Select(p => p.Name).ToArray()));
+			return;
+		}
+		PutInFlight(place.Position, 200, 300);
+	}
+
 	public void FlyToObjective()
 	{
 		FreeFlightObjective objective = FindObjectOfType<FreeFlightController>().GetObjective();
@@ -250,10 +355,45 @@
 			Debug.Log("no objective running");
 			return;
 		}
-		Vector3 at = objective.MapPosition() + new Vector3(0, 200, -300);
+		PutInFlight(objective.MapPosition(), 200, 300);
+	}
+
+	/// In flight that high above the target and that far south of it, heading north.
+	void PutInFlight(Vector3 target, float height, float distance)
+	{
+		Vector3 at = target + new Vector3(0, height, -distance);
 		FindObjectOfType<Airplane>().RestoreSnapshot(new AirplaneSnapshot(at, Quaternion.identity, new Vector3(0, 0, 40), 1f, Airplane.State.Flying));
 	}
 
+	/// The airplane's position, or its start while there is none.
+	Vector3 AirplanePosition()
+	{
+		Airplane airplane = FindObjectOfType<Airplane>();
+		return airplane == null ? Scenes.FreeFlightStart : airplane.transform.position;
+	}
+
+	public void Places()
+	{
+		Vector3 from = AirplanePosition();
+		foreach (FlightPlace place in Scenes.FreeFlightPlaces.OrderBy(p => p.DistanceFrom(from)))
+		{
+			Debug.Log(place.Name + ": " + place.Kind + ", " + place.WayFrom(from));
+		}
+	}
+
+	public void WhereIsObjective()
+	{
+		FreeFlightObjective objective = FindObjectOfType<FreeFlightController>().GetObjective();
+		if (objective == null)
+		{
+			Debug.Log("no objective running");
+			return;
+		}
+		Vector3 target = objective.MapPosition();
+		FlightPlace nearest = Scenes.FreeFlightPlaces.OrderBy(p => p.DistanceFrom(target)).First();
+		Debug.Log("objective nearest to " + nearest.Name + ", " + nearest.WayFrom(AirplanePosition()));
+	}
+
 	public void Spots()
 	{
 		foreach (MissionSpot spot in FindObjectsOfType<MissionSpot>())
